The conversion of the hospital anonymisation file from the 118-character layout to the 120-character layout gives no account of what it did. Lines of 118 characters are converted. Every other line is copied as is: a line already at 120 characters, but also a truncated line, an overlong line or a blank one. Afterwards nothing shows how many lines were converted, or whether some lines had a length that fits neither format. We want the conversion to report these counts, and the line numbers of the odd-length lines, for the last run. The output file itself must not change.

Today `TraitementFormatFmt3EnFmt4` reads the input line by line. A line of exactly `NbCaractereFmt3` (118) characters gets a "0" inserted at position 48 and a marker inserted after the flag at position 64. The marker is "$" when the flag is "0" and "£" otherwise. Every other line goes through the `else` branch and is written unchanged. The comment in that branch says this is the Fmt4 case, but the test only checks for 118. A 120-character line, a 119-character line and an empty line all take the same path. Once the loop ends, only the output path is published on `Moteur.FichierFmt3EnFmt4`.

So a caller cannot tell whether it was given a real Fmt3 file, a file that was already Fmt4, or a damaged file. All three produce an output file and a path. Damaged lines are the worrying case. They reach the Fmt4 file unchanged, and whatever reads that file next will probably find fields at shifted positions. The conversion is the one place that measures each line, so it is the natural place to record what it saw.

I want three figures for the last run. The first is how many 118-character lines were converted. The second is how many lines were already 120 characters long. The third is the 1-based line numbers of lines whose length is neither. I add a constant `NbCaractereFmt4 = 120` next to the existing `NbCaractereFmt3`, so the two layout widths sit side by side instead of being a bare number in the loop.

I could publish the figures on `Moteur`, as the output path is. But that type is defined elsewhere, and I do not want to add members to it from here. Static members on `Fmt3toFmt4` itself fit the existing static-method style of the class. `NbLignesConverties` and `NbLignesDejaFmt4` are auto-properties with a private setter. The odd line numbers are kept in a private `List<int>`, and the public `LignesLongueurInattendue` returns a copy as an array, so a caller cannot change the record. This needs `using System.Collections.Generic;`. I also considered throwing on an unexpected length. That would change today's behaviour, where such lines are tolerated and copied. Counting them reports the problem without blocking anything.

The counters are reset at the start of each call, before the `try`, so they always describe the latest run. I do not reset them again inside the loop. A line counter `numLigne` is incremented as the first step of each loop pass, so the first line is number 1. `NbLignesConverties` is incremented once after the `if`/`else if` pair, which together cover every flag value, so each converted line counts exactly once whatever its marker. In the `else` branch I test for the 120 length before the unchanged write. Either `NbLignesDejaFmt4` goes up or the line number is added to the list. The write itself is not touched, so the output stays byte for byte as it is today.

On failure the behaviour is deliberately asymmetric. `Moteur.FichierFmt3EnFmt4` is still set only after the loop completes, so a rethrown exception leaves the old path in place. The counters are not rolled back; after an exception they describe the lines handled up to that point. I will say so in the comment beside the `Moteur` assignment, and I will note the new figures in the header comment. I will also correct the `else` comment, because that branch is not only the Fmt4 case.

Edge cases. A blank line in the middle of the file has length 0, so it is copied and its number is recorded. That is correct, since it fits neither layout. A final newline at the end of the file does not produce an extra empty line from `ReadLine`, so it is not reported. A file that is entirely Fmt4 gives zero converted lines and a Fmt4 count equal to the number of lines. If the reader or writer cannot be opened, the exception propagates with all counters at zero.

Take an input of three lines. Line 1 has 118 characters with "0" at position 64. Line 2 has 120 characters. Line 3 is "ABCDE". Today the output is a 120-character line with "$" after the flag, followed by lines 2 and 3 unchanged, and nothing else is known. With the change, the output is identical. Afterwards `NbLignesConverties` is 1, `NbLignesDejaFmt4` is 1 and `LignesLongueurInattendue` is [3]. A second input of two 118-character lines, with flags "1" and " ", gives two "£" lines and a converted count of 2, even though the two lines take the `else if` branch.

Tests should cover those two inputs and check the output line by line as well as the figures. They should also run the conversion twice on different files and confirm the second run's counters do not include the first run's lines. A file with a blank middle line should report that line's number. A file that is entirely 120 characters should leave the list empty.

@@ -3,7 +3,10 @@
  * inserted at position 48 and a marker inserted after its flag character, which makes it 120
  * characters long. Lines of any other length are copied unchanged. Once the whole file has been
  * written, the output path is published on Moteur.
+ * For the last run, the class keeps the number of converted lines, the number of lines already
+ * 120 characters long, and the 1-based numbers of lines whose length fits neither layout.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -11,6 +14,23 @@
 {
     class Fmt3toFmt4
     {
+        //Nombre de lignes Fmt3 converties lors du dernier traitement
+        public static int NbLignesConverties { get; private set; }
+
+        //Nombre de lignes déjà au format Fmt4 recopiées lors du dernier traitement
+        public static int NbLignesDejaFmt4 { get; private set; }
+
+        //Numéros (base 1) des lignes dont la longueur n'est ni Fmt3 ni Fmt4
+        private static readonly List<int> lignesLongueurInattendue = new List<int>();
+
+        /// <summary>
+        /// Numéros (base 1) des lignes de longueur inattendue lors du dernier traitement
+        /// </summary>
+        public static int[] LignesLongueurInattendue
+        {
+            get { return lignesLongueurInattendue.ToArray(); }
+        }
+
         /// <summary>
         /// TraitementFormatFmt3EnFmt4
         /// </summary>
@@ -23,7 +43,18 @@
             //Taille d'un enregistrement Fmt3
             const int NbCaractereFmt3 = 118;
 
+            //Taille d'un enregistrement Fmt4
+            const int NbCaractereFmt4 = 120;
+
             string strLigne = "";
+
+            //Numéro de la ligne courante (base 1)
+            int numLigne = 0;
+
+            //Remise à zéro des compteurs du traitement précédent
+            NbLignesConverties = 0;
+            NbLignesDejaFmt4 = 0;
+            lignesLongueurInattendue.Clear();
 
             try
             {
@@ -32,6 +63,7 @@
 
                 while ((strLigne = srAnoHospFmt3.ReadLine()) != null)
                 {
+                    numLigne++;
 
                     //Test du format, Fmt3 ou Fmt4
                     if (strLigne.Length == NbCaractereFmt3)
@@ -53,17 +85,27 @@
                         {
                             swAnoHospFmt4.WriteLine(strLigne.Substring(0, 48) + "0" + strLigne.Substring(48, 17) + "£" + strLigne.Substring(65));
                         }
+
+                        NbLignesConverties++;
                     }
                     else
                     {
-                        //Ecriture telle que dans le cas d'un fichier au format Fmt4
+                        // Lines already 120 characters long are counted; for any other length
+                        // the line number is recorded. Both are copied unchanged.
+                        if (strLigne.Length == NbCaractereFmt4)
+                            NbLignesDejaFmt4++;
+                        else
+                            lignesLongueurInattendue.Add(numLigne);
+
+                        //Ecriture telle quelle (format Fmt4 ou longueur inattendue)
                         swAnoHospFmt4.WriteLine(strLigne);
                     }
 
                 }
 
                 // This is set only after every line has been written. If reading or writing
-                // throws, the rethrow skips this line and the previous value stays.
+                // throws, the rethrow skips this line and the previous value stays. The counters
+                // are not rolled back: after a failure they describe the lines read so far.
                 Moteur.FichierFmt3EnFmt4 = FicAppli.AnoHosp.ficAnoFmt4;
             }
             catch
